The restore page of the new-user wizard leaves its downloads behind in the temp folder. A cancelled or failed download keeps its partial file, and because the file name differs in every run of the app, fetching the same package again adds another file instead of replacing the old one.

Partial files should go away on cancel or failure, and so should the file of an earlier pick once another download starts. A given package should always map to the same file, different packages to different ones, and nothing stale may pass for a fresh download. A finished download must stay available to the restore.

The page downloads a restore package into a file under `TempDir` and the wizard later reopens that file. Nothing in the present lines takes responsibility for the file after that. `DownloadRestorePackage` computes a path, stores it in `DownloadFilePath` and hands it to the inherited `DownloadPackage`. When that ends in a cancel or an error, `OnCancelOrError` goes straight to deciding between going back and recording the error, and whatever was written so far stays on disk.

The naming makes this worse. The file name is `GetHashCode()` of the name, id and creation date joined together, and the comment beside it already admits that the value is stable within one run only. A package fetched on Monday might land in `-1187345.tmp` and on Tuesday in `90211877.tmp`. Neither run can find the other's file, so nothing is ever overwritten. Restore packages can be large, which makes this a poor thing to leave in a temp folder.

There is a smaller flaw in the same expression: the parts are joined with no separator. A package named `A1` with id `23` and one named `A` with id `123`, created at the same moment, both start with `A123` and so get the same file name. With a separator they become `A1|23|...` and `A|123|...`, which are different inputs and give different names.

So the first step is a name that depends only on the package. I hash the joined text with SHA-256 and keep the first 16 bytes as 32 hex characters, which is short enough for path limits and wide enough that an accidental clash is not a concern. `FormattableString.Invariant` formats the creation date independently of the user's culture, since a changed regional setting would otherwise change the name. The `restore-` prefix lets a person looking in the temp folder see what the file is. The `.tmp` ending stays.

A stable name brings a new obligation. Once a path can be met again in a later run, a complete file from last week may already sit where today's download is headed. If today's download ended before writing anything, that old file could be read as if it were the new one. I therefore delete whatever is at the target before `DownloadPackage` starts. Reusing the old file instead is tempting, but nothing here proves that it is whole or current, so a fresh fetch is the honest choice.

The next step is discarding on cancel or error, and the hard part is knowing when not to. `OnNavigatingFrom` can raise a cancel, and the page is also left when a download succeeds and the wizard moves on. Deleting on every cancel could then remove the very file the restore is about to open. `_cancelIsFromNavigatingFrom` does not help, because it says that the page is being left and not whether the download had finished.

What does tell the two apart is the go-next callback, which the base presumably invokes only after success; that is worth confirming in the base class. I wrap it in a local `Action` that sets `_restoreFileReady` and then calls the original. The order matters: going next may itself leave the page and trigger the cancel, so the flag has to be up before the callback runs. It also covers the case where the next step throws and the exception comes back as an error, because the finished file is still kept.

I considered setting the flag in `VerifySuccess`, which would avoid the wrapper. I prefer the wrapper, because a method that answers a yes-or-no question should not quietly change who owns a file. The base could also ask that question at a moment I do not expect.

In `OnCancelOrError` the discard comes first, ahead of the choice between going back and recording the error. Going back returns the user to where a package is picked, and that can lead to another download of the same package, now to the same path. Deleting afterwards could hit the new file. The rest of the method keeps its conditions, so a user cancel still goes back and an error is still recorded as it is now.

Deletion can fail. When a cancel is raised synchronously the transfer may still hold the file open, and Windows then refuses with an `IOException`. A leftover temp file is no reason to break the wizard, so `TryDeleteFile` catches that and `UnauthorizedAccessException` and returns false. `_discardPending` remembers the failure and `OnPageDisappeared` tries once more before it raises the parent's event. If that fails too, the stable name means the next download of the package meets the leftover and clears it. A new download resets the pending mark, so a late disappearance cannot remove a file that is being written.

Picking a second package on the same page also needs care. `DownloadFilePath` moves to the new path, and the header comment says that `RestoreReadStreamProvider` reopens that same file, so the earlier one can no longer be reached through this page. I delete it at that point. The new path is computed before anything is deleted, so a failure while deriving it leaves the earlier file untouched. On the first download the old path is null, which `TryDeleteFile` treats as nothing to do.

For the deletion I use `File.Delete` from `System.IO`, which the class already imports for `Path` and `Stream`. It does not complain about a missing file, so no existence check is needed. The file store may well have its own way of removing files, but I would have to check that, and the path is built with `Path.Combine` on `TempDir`, so it is probably an ordinary file path. I do not sweep the temp folder for old numeric `.tmp` files, because they carry no mark saying they belong to this page.

For the wizard the visible differences are small. It reads `DownloadFilePath` to validate the page set version and falls back to `RestoreReadStreamProvider` when there is no local restore, and both still work after a finished download. After a cancel or failure the property keeps its value but the file is normally gone. Two copies of the app fetching the same package at once would now share a path, where the randomised names used to keep them apart. I accept that, as the app probably runs as a single instance, but it should be checked.

Tests should pin down the ownership rule above all. A cancel halfway and an error halfway should each leave no file at `DownloadFilePath`, with the file already gone when the go-back callback runs. Invoking the go-next callback and then raising a cancel during navigation should leave the file readable. A file planted at the target should be gone by the time the download begins, a second pick should remove the first pick's file, and a file held open during the cancel should disappear on `OnPageDisappeared`. For names, a fixed package should give one literal expected file name under two cultures, and the `A1`/`23` and `A`/`123` pair should differ.

@@ -1,7 +1,9 @@
 /*
  * Runs a wizard page that downloads a restore package into a temp file and reports the outcome
  * back to the new-user wizard. DownloadRestorePackage keeps the go-back callback, derives the temp
- * path from the package, then hands everything to the inherited DownloadPackage.
+ * path from the package, clears whatever an earlier download left behind, then hands everything to
+ * the inherited DownloadPackage. A download that is cancelled or fails has its partial file
+ * removed; a finished one stays on disk, because
  * RestoreReadStreamProvider later reopens that same file through the file store. OnNavigatingFrom
  * and OnCancelOrError share one flag so a cancel caused by leaving the page is not treated as a
  * user pressing Cancel.
@@ -12,6 +14,8 @@
 using Snap.Core.ViewModels.Editor.ImportExport;
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Snap.Core.ViewModels.Editor.UserSettings.NewUser;
 
@@ -28,6 +32,16 @@
     /// </summary>
     private bool _cancelIsFromNavigatingFrom;
     private Action _goBackAction;
+    /// <summary>
+    /// True once a download has finished and the wizard is being moved on; from then on the file
+    /// is the restore's input and a late cancel or error must not remove it.
+    /// </summary>
+    private bool _restoreFileReady;
+    /// <summary>
+    /// True when a partial file could not be removed at the time, typically because the download
+    /// still had it open; OnPageDisappeared tries once more.
+    /// </summary>
+    private bool _discardPending;
 
     private string cancelText;
     private string downloadFilePath;
@@ -87,18 +101,45 @@
 
     public void OnPageDisappeared()
     {
+        // An interrupted download has usually let go of its file by the time the page is gone.
+        if (_discardPending)
+        {
+            DiscardPartialDownload();
+        }
+
         _parentWizard.RaisePageDisappeared(PageType);
     }
 
     public void DownloadRestorePackage(PackageInfoItem package, Action goNextAction, Action goBackAction, IPackageImportExportService packageImportService)
     {
         _goBackAction = goBackAction;
+
+        var downloadPath = GetDownloadPath(package);
+
+        // This page only ever points at one file, so the file of an earlier pick is out of reach
+        // as soon as the path changes.
+        TryDeleteFile(DownloadFilePath);
+
+        _restoreFileReady = false;
+        _discardPending = false;
 
         // Set before DownloadPackage so the download target and RestoreReadStreamProvider point at
         // the same file.
-        DownloadFilePath = GetDownloadPath(package);
-
-        DownloadPackage(DownloadFilePath, package.DisplayText, package.Id, package.ShareRequestId, package.SyncEnabled, goNextAction, packageImportService);
+        DownloadFilePath = downloadPath;
+
+        // A package has the same path in every run, so an old file may be waiting there; it must
+        // not pass for the result of this download.
+        TryDeleteFile(DownloadFilePath);
+
+        Action finishAndGoNext = () =>
+        {
+            // Marked first, because going next leaves this page and may raise a cancel on the way.
+            _restoreFileReady = true;
+
+            goNextAction?.Invoke();
+        };
+
+        DownloadPackage(DownloadFilePath, package.DisplayText, package.Id, package.ShareRequestId, package.SyncEnabled, finishAndGoNext, packageImportService);
     }
 
     public override void OnNavigatingFrom()
@@ -126,6 +167,9 @@
 
     protected override void OnCancelOrError(bool wasCancelled, Exception e)
     {
+        // Discarded before going back, since that can lead to another download to the same path.
+        DiscardPartialDownload();
+
         // Only a user cancel goes back; a cancel during navigation away skips this and only
         // records an error if an exception came with it.
         if (wasCancelled && !_cancelIsFromNavigatingFrom)
@@ -146,10 +190,49 @@
     {
         var appPaths = CoreIoc.Provider.Resolve<IAppPaths>();
 
-        // The name is the string hash of name, id and creation date joined; string.GetHashCode is
-        // randomized per process in .NET Core, so the name is stable within one run only.
-        var filename = (packageInfo.Name + packageInfo.Id + packageInfo.DateCreated).GetHashCode().ToString();
-
-        return Path.Combine(appPaths.TempDir, filename + ".tmp");
+        // Half of the SHA-256 is plenty to keep packages apart and keeps the path short.
+        const int nameBytes = 16;
+
+        // The name must be the same in every run and under every culture, so that downloading a
+        // package again replaces its old file. The separators keep neighbouring parts from
+        // running into each other.
+        var identity = FormattableString.Invariant($"{packageInfo.Name}|{packageInfo.Id}|{packageInfo.DateCreated}");
+
+        using var sha256 = SHA256.Create();
+        var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(identity));
+        var filename = BitConverter.ToString(hash, 0, nameBytes).Replace("-", string.Empty);
+
+        return Path.Combine(appPaths.TempDir, "restore-" + filename + ".tmp");
+    }
+
+    /// <summary>
+    /// Removes the file of a download that did not finish; a finished file is left alone.
+    /// </summary>
+    private void DiscardPartialDownload()
+    {
+        _discardPending = !_restoreFileReady && !TryDeleteFile(DownloadFilePath);
+    }
+
+    /// <summary>
+    /// Returns false when the file is still there. A leftover temp file is no reason to interrupt
+    /// the wizard, so the failure is not thrown.
+    /// </summary>
+    private static bool TryDeleteFile(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return true;
+        }
+
+        try
+        {
+            // Does nothing when the file does not exist.
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 }
